The received-message popup can list a message, or count its reward, more than once. An accepted row stays in the list until a reload succeeds, so if saving fails, accept-all rewards it again. Two load answers close together show every message twice. A second tap before the first answer replaces the row to be rewarded.

Each message should be listed once and rewarded once. Accepted rows should leave immediately, with the message count and accept-all button following. Taps during a pending accept, and accept-all on an empty list, should do nothing. Refused accepts must stay claimable.

The popup uses its visible rows as its record of what is owed. When Kakao confirms an accept, the reward comes from whatever `_receiveData` or `_receiveList` holds at that moment, and nothing notes that a message has been paid out. The rows only change when a fresh load answer triggers a rebuild, so any delay or failure between the accept and that rebuild leaves the list claiming something untrue.

The clearest case is a failed save. The `AcceptMessage` branch calls `SetRewardItem`, reports through `ConnectData` and leaves the row where it is. If the data stream then fails, `DataStreamManagerErrorEventMethod` hides loading and shows a popup, but it does not reload. The accepted row is still listed, and the accept-all branch rewards every entry in `_receiveList`.

With values: messages 101, 102 and 103 are listed, the player accepts 102, and the save fails. Accept-all then succeeds. Under the present lines the loop runs over three rows, 102 is rewarded a second time, and the report reads `ReceiveMessageAll_itemCount=3`. Under the new lines 102 leaves the list when Kakao answers, accept-all claims two rows, and the report reads `ReceiveMessageAll_itemCount=2`.

The second weakness is in `ClearReceiveData`. It destroys and clears the rows, waits a frame, then calls `SetReceiveData`. If two load answers land in the same frame, two coroutines are waiting: the second finds an empty list to clear, and both go on to build. Three messages become six rows, and accept-all would reward six. I give each rebuild a number and let a coroutine that wakes to find a newer number stop before building. The newest one builds three rows, which is right because it reads the current message list.

I prefer the number to stopping the coroutine by handle. It needs only an integer, it does not depend on which `StopCoroutine` overloads the engine version offers, and the superseded coroutine has already done its useful work by the time it stops: the old rows are destroyed and the list is empty.

The third weakness is the single `_receiveData` field. A second row tap before the first answer overwrites it, so the first answer rewards the second row, and so does the second answer. The loading indicator probably blocks most such taps, but the reward should not depend on that. I replace the field with a claim: the rows belonging to the request in flight, plus a flag that refuses another claim until the answer arrives. A queue of claims would be the alternative, but it would have to assume that answers come back in order, and nothing in these handlers establishes that.

Accept-all takes a copy of the list at the moment of the tap. This matters because the list is empty for the one frame in which a rebuild waits. Today an answer in that frame finds no rows and grants nothing, although the request was sent with rows on screen. With the copy, the answer pays what the player saw. For the same reason a tap on accept-all with nothing listed sends no request: it could otherwise accept messages on the server that the popup has no rows to reward.

Clearing rows on the answer is not sufficient by itself, because a load requested before the accept can still be answered afterwards and bring the message back. So I keep the sequence values of granted messages in a set and skip them while building. I store them as text with `ToString()`, which works whether the sequence is numeric or a string. It also lets me match a rebuilt row to the one that was claimed: the component may be a different object, but the message is the same. This relies on Kakao not reusing a sequence value for another message, which is probably so.

The message count must follow the same rule, or the number would disagree with the rows. I count the loaded messages that are not in the set, rather than the rows, because the rows may be briefly absent during a rebuild. The count is still written before `onRefreshDelegate` runs, and during a rebuild that still happens before the rows are created. What is new to listeners is that the refresh also runs when an accept is answered, so the number drops then instead of after the reload.

Rows are destroyed with `DestroyItem`, and destruction only takes effect after the current frame, so laying out the grid straight away would leave a gap for the dying row. A small coroutine waits a frame and then sets `repositionNow`. I start it only while the popup is active in the hierarchy, since Unity refuses to start coroutines on an inactive object and an answer can arrive after the popup has been hidden.

A refused accept is the opposite case. `CallBackResponseError` ends the claim for the two accept types without granting anything or touching the list, so the rows stay and can be tried again. For a failed load it leaves the claim alone, because an accept may still be waiting for its own answer.

The flag must not outlive its usefulness. If the popup is closed mid-claim and another object receives the answer, the flag would block every later accept. `RankingManager` opens this popup through `SetKakaoDelegate`, whose signature stays as it is, so that is where I lift the flag. I keep the claimed rows at that point: if the answer does arrive late, it still grants them, once, because ending a claim hands the rows over and leaves an empty list behind.

The strings passed to `setUserData` and `SendLog` keep their exact format, since something on the server probably reads them. The count in the accept-all report can differ, for example where the present figure includes messages already paid or shown twice. An accept answer that finds no claim reports nothing and hides loading, which is what the accept-all branch already does for an empty list.

A test should pin the failed-save sequence with its count of two, two load answers in one frame giving three rows, and a second row tap producing no second request. It should also check that a refused accept leaves its row claimable, that a late load answer still containing 102 does not list it again, and that the message count read inside the refresh delegate already leaves out the accepted message.

@@ -2,9 +2,10 @@
  * Popup that lists received game messages and accepts them. SetKakaoDelegate registers with the
  * Kakao manager, requests the messages and shows a loading indicator. On the LoadGameMessage
  * response, a coroutine destroys the old rows, waits a frame, and builds one ReceiveListData row
- * per entry in KakaoLeaderBoard.Instance.reciveGameMessages. Accepting one row or all rows sends a
- * Kakao request. Its response grants the rewards through UserData and sends a log through
- * ConnectData. When the data stream reports "SaveUserData", the messages are reloaded and the list
+ * per unclaimed entry in KakaoLeaderBoard.Instance.reciveGameMessages. Accepting one row or all rows
+ * opens a claim and sends a Kakao request. Its response grants the claimed rows through UserData,
+ * takes them out of the list and sends a log through ConnectData. Only one claim runs at a time.
+ * When the data stream reports "SaveUserData", the messages are reloaded and the list
  * is rebuilt.
  */
 using UnityEngine;
@@ -15,10 +16,22 @@
 	public UIGrid receiveRoot;
 	public GameObject receiveData;
 	/// <summary>
-	/// The row whose accept request is pending. OnReceiveMessage sets it and the AcceptMessage
-	/// response reads it.
-	/// </summary>
-	ReceiveListData _receiveData;
+	/// The rows of the accept request in flight, as they were listed when the player tapped.
+	/// BeginClaim sets them and EndClaim hands them over.
+	/// </summary>
+	List<ReceiveListData> _claimRows;
+	/// <summary>
+	/// True from the accept request until its response or error. No other claim starts meanwhile.
+	/// </summary>
+	bool _isClaiming = false;
+	/// <summary>
+	/// Message sequences whose reward was already granted. They are never listed again.
+	/// </summary>
+	HashSet<string> _claimedSeqs;
+	/// <summary>
+	/// Number of the newest list rebuild. An older rebuild that is still waiting gives up.
+	/// </summary>
+	int _rebuildId = 0;
 
 
 	bool isOK = false;
@@ -29,8 +42,10 @@
 	
 	// Use this for initialization
 	void Awake () {
-		// The list is created in Awake so it exists before any response arrives.
+		// The lists are created in Awake so they exist before any response arrives.
 		_receiveList = new List<ReceiveListData>();
+		_claimRows = new List<ReceiveListData>();
+		_claimedSeqs = new HashSet<string>();
 	}
 	
 	// Use this for initialization
@@ -44,6 +59,10 @@
 	}
 	
 	public void SetKakaoDelegate() {
+		// The answer to an earlier claim may never reach this popup, so opening it lifts the lock.
+		// The claimed rows are kept, so a late answer still grants them.
+		_isClaiming = false;
+
 		setKaKaoManagerDelegate(Managers.KaKao);
 		
 		LoadUserData();
@@ -55,15 +74,14 @@
 	}
 	
 	void SetReceiveData() {
-		// The count is updated before the refresh delegate runs, so listeners see the new number.
-		KakaoMyInfo.Instance.myInfo.messageCount = KakaoLeaderBoard.Instance.reciveGameMessages.Count;
-
-
-		if( onRefreshDelegate != null ) {
-			onRefreshDelegate();
-		}
+		UpdateMessageCount();
 		
 		for(int i=0; i<KakaoLeaderBoard.Instance.reciveGameMessages.Count; i++) {
+			// A load answered late can still carry a message that was claimed in the meantime.
+			if( IsClaimed(i) ) {
+				continue;
+			}
+
 			GameObject go = NGUITools.AddChild( receiveRoot.gameObject, receiveData);
 			
 			ReceiveListData rd = go.GetComponent<ReceiveListData>();
@@ -80,14 +98,7 @@
 		}
 
 		// Accept-all is disabled when there are no messages to accept.
-		if(KakaoLeaderBoard.Instance.reciveGameMessages.Count == 0)
-		{
-			allReceiveButton.isEnabled = false;
-		}
-		else
-		{
-			allReceiveButton.isEnabled = true;
-		}
+		allReceiveButton.isEnabled = _receiveList.Count > 0;
 
 		receiveRoot.repositionNow = true;
 	}
@@ -97,6 +108,8 @@
 	/// disappear before new ones are added and the grid is repositioned.
 	/// </summary>
 	IEnumerator ClearReceiveData () {
+		int rebuildId = ++_rebuildId;
+
 		if(_receiveList.Count > 0) {
 
 			for (int i=0; i<_receiveList.Count; i++) {
@@ -110,7 +123,96 @@
 		yield return null;
 
 
+		// A newer rebuild started during the wait. It builds the rows, so this one must not.
+		if( rebuildId != _rebuildId ) {
+			yield break;
+		}
+
 		SetReceiveData ();
+	}
+
+	/// <summary>
+	/// Tells whether the reward of the loaded message at this index was already granted.
+	/// </summary>
+	bool IsClaimed( int index ) {
+		return _claimedSeqs.Contains( KakaoLeaderBoard.Instance.reciveGameMessages[index].msg_seq.ToString() );
+	}
+
+	/// <summary>
+	/// Counts the loaded messages that are not claimed yet. The count is updated before the refresh
+	/// delegate runs, so listeners see the new number.
+	/// </summary>
+	void UpdateMessageCount() {
+		int count = 0;
+		for(int i=0; i<KakaoLeaderBoard.Instance.reciveGameMessages.Count; i++) {
+			if( !IsClaimed(i) ) {
+				count++;
+			}
+		}
+		KakaoMyInfo.Instance.myInfo.messageCount = count;
+
+		if( onRefreshDelegate != null ) {
+			onRefreshDelegate();
+		}
+	}
+
+	/// <summary>
+	/// Opens a claim for the rows. Returns false, and changes nothing, when another claim is in
+	/// flight or there is no row to claim.
+	/// </summary>
+	bool BeginClaim( List<ReceiveListData> rows ) {
+		if( _isClaiming || rows.Count == 0 ) {
+			return false;
+		}
+
+		_isClaiming = true;
+		_claimRows = rows;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the claim and hands over its rows. A second call gets an empty list.
+	/// </summary>
+	List<ReceiveListData> EndClaim() {
+		List<ReceiveListData> rows = _claimRows;
+		_claimRows = new List<ReceiveListData>();
+		_isClaiming = false;
+		return rows;
+	}
+
+	/// <summary>
+	/// Applies the rewards locally and takes the messages out of the list. Rows are matched by
+	/// message sequence, because a rebuild may have replaced the row that was tapped.
+	/// </summary>
+	void GrantRows( List<ReceiveListData> rows ) {
+		for(int i=0; i<rows.Count; i++) {
+			Managers.UserData.SetRewardItem(rows[i].Item_type, rows[i].Item_index, rows[i].Item_count );
+			_claimedSeqs.Add( rows[i].Msg_seq.ToString() );
+		}
+
+		for(int i=_receiveList.Count-1; i>=0; i--) {
+			if( _claimedSeqs.Contains( _receiveList[i].Msg_seq.ToString() ) ) {
+				_receiveList[i].DestroyItem();
+				_receiveList.RemoveAt(i);
+			}
+		}
+
+		UpdateMessageCount();
+		allReceiveButton.isEnabled = _receiveList.Count > 0;
+
+		// An inactive popup cannot run coroutines. Its list is rebuilt when it is opened again.
+		if( gameObject.activeInHierarchy ) {
+			StartCoroutine(RepositionRows());
+		}
+	}
+
+	/// <summary>
+	/// Closes the gaps in the grid one frame later, when the destroyed rows are really gone.
+	/// </summary>
+	IEnumerator RepositionRows() {
+		yield return null;
+
+		receiveRoot.repositionNow = true;
 	}
 	
 	protected override void CallResponseComplete( eKakaoActionType type, string response) {
@@ -121,34 +223,47 @@
 			Managers.Popup.ShowLoading(false);
 		}
 		else if( type == eKakaoActionType.AcceptMessage ) {
-			// Uses the row saved by the last click. The reward is applied locally, then reported.
-			Managers.UserData.SetRewardItem(_receiveData.Item_type, _receiveData.Item_index, _receiveData.Item_count );
-			setConnectDelegate(Managers.ConnectData);
-			Managers.ConnectData.setUserData(string.Format("ReceiveMessage_type={0}_index={1}_amount={2}", _receiveData.Item_type.ToString(),_receiveData.Item_index.ToString(), _receiveData.Item_count.ToString()));
-			Managers.ConnectData.SendLog("ReceiveMessage", _receiveData.Item_type.ToString(), _receiveData.Item_index.ToString(), _receiveData.Item_count.ToString());
-		}
-		else if( type == eKakaoActionType.AcceptAllMessages ) {
-			// Rewards every listed row. With an empty list no log is sent, so loading is hidden
-			// here directly. Otherwise it is hidden in DataStreamManagerEventMethod.
-			if(_receiveList.Count > 0) {
-				for(int i=0; i<_receiveList.Count; i++) {
-					Managers.UserData.SetRewardItem(_receiveList[i].Item_type, _receiveList[i].Item_index, _receiveList[i].Item_count );
-				}
+			// Uses the claimed row. The reward is applied locally, then reported. Without a claim
+			// no log is sent, so loading is hidden here directly.
+			List<ReceiveListData> rows = EndClaim();
+			if(rows.Count > 0) {
+				ReceiveListData row = rows[0];
+				GrantRows(rows);
 				setConnectDelegate(Managers.ConnectData);
-				Managers.ConnectData.setUserData(string.Format("ReceiveMessageAll_itemCount={0}", _receiveList.Count.ToString()));
-				Managers.ConnectData.SendLog("ReceiveMessageAll", _receiveList.Count.ToString());
+				Managers.ConnectData.setUserData(string.Format("ReceiveMessage_type={0}_index={1}_amount={2}", row.Item_type.ToString(),row.Item_index.ToString(), row.Item_count.ToString()));
+				Managers.ConnectData.SendLog("ReceiveMessage", row.Item_type.ToString(), row.Item_index.ToString(), row.Item_count.ToString());
 			}
 			else
 			{
 				Managers.Popup.ShowLoading(false);
 			}
 		}
+		else if( type == eKakaoActionType.AcceptAllMessages ) {
+			// Rewards every row that was listed at the tap. Without a claim no log is sent, so
+			// loading is hidden here directly. Otherwise it is hidden in DataStreamManagerEventMethod.
+			List<ReceiveListData> rows = EndClaim();
+			if(rows.Count > 0) {
+				GrantRows(rows);
+				setConnectDelegate(Managers.ConnectData);
+				Managers.ConnectData.setUserData(string.Format("ReceiveMessageAll_itemCount={0}", rows.Count.ToString()));
+				Managers.ConnectData.SendLog("ReceiveMessageAll", rows.Count.ToString());
+			}
+			else
+			{
+				Managers.Popup.ShowLoading(false);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Hides loading and shows a popup for the Kakao error code.
 	/// </summary>
 	protected override void CallBackResponseError( eKakaoActionType type, int errorCode, string response ) {
+		// A refused claim grants nothing. Its rows stay listed and can be accepted again.
+		if( type == eKakaoActionType.AcceptMessage || type == eKakaoActionType.AcceptAllMessages ) {
+			EndClaim();
+		}
+
 		Managers.Popup.ShowLoading(false);
 		
 		if (Managers.Popup != null) {
@@ -177,19 +292,28 @@
 			Managers.Audio.PlayFXSound( AudioManager.FX_SOUND.FX_BUTTONDOWN );
 		}
 		
-		Managers.Popup.ShowLoading(true);
-		Managers.KaKao.ActionAcceptAllMessages();
-		
-	}
-	
-	/// <summary>
-	/// Handler for a row click. It shows loading and sends the row's message sequence and user key.
+		// The claim gets its own copy, because a rebuild can empty the list before the answer.
+		if( BeginClaim( new List<ReceiveListData>(_receiveList) ) ) {
+			Managers.Popup.ShowLoading(true);
+			Managers.KaKao.ActionAcceptAllMessages();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Handler for a row click. It shows loading and sends the row's message sequence and user key,
+	/// unless another claim is still waiting for its answer.
 	/// </summary>
 	void OnReceiveMessage( GameObject _obj ) {
 		Managers.Popup.ShowLoading(true);
 		
-		_receiveData = _obj.GetComponent<ReceiveListData>();
-		Managers.KaKao.ActionAcceptMessage(_receiveData.Msg_seq, _receiveData.Userkey);
+		ReceiveListData row = _obj.GetComponent<ReceiveListData>();
+		List<ReceiveListData> rows = new List<ReceiveListData>();
+		rows.Add( row );
+
+		if( BeginClaim( rows ) ) {
+			Managers.KaKao.ActionAcceptMessage(row.Msg_seq, row.Userkey);
+		}
 	}
 
 
@@ -207,6 +331,10 @@
 		}
 	}
 
+	/// <summary>
+	/// No reload is needed here. The claimed rows left the list when Kakao answered, so a failed
+	/// save does not offer them again.
+	/// </summary>
 	protected override void DataStreamManagerErrorEventMethod( string sendMode, int state ) {
 		Managers.Popup.ShowLoading(false);
 		Managers.Popup.ShowPopupCommonOk( PopupCommonOk.CommonType.DataNetworkError );
